When a single-row read, a synchronous write or a scalar query against the order database fails, nothing at this level records which SQL was running. Each such failure should leave an error entry with the operation and its statement, while callers still receive the same exception.

SelectOne, ExecuteNonQuery and ExecuteScalar each create a connection and hand the statement straight to Dapper. If that throws, the exception leaves the method with no trace of the SQL. A SQLite error usually names the offending table or column but not the whole statement, so whoever reads the log has to work back from a stack trace, and that is hard when the SQL is assembled at run time.

I want the three to log and then rethrow, not swallow the error. A caller that gets default(T) from SelectOne reads it as no matching row, and a made-up row count from ExecuteNonQuery would be just as misleading. A bare throw keeps the exception object and its original stack information. Writing the same try/catch three times would bury three very short methods, so one private generic helper takes the operation name, the SQL and the call to run. The connection stays in each method's using declaration, and disposal still happens when the method exits. As far as I know Dapper opens a closed connection itself, so a failure to open the database file should fall inside the logged call as well.

Take ExecuteNonQuery with "UPDATE missing SET a=1" where that table does not exist. Today the SQLite exception simply propagates. With the helper, an error entry reading "ExecuteNonQuery执行出错：UPDATE missing SET a=1" is written with the exception attached, and then the same exception reaches the caller. A SelectOne that matches no row still returns default(T) and logs nothing, because that is not a failure.

I leave parameter values out of the message, since order data may hold customer details; the statement text is what is missing most. A caller that already logs the exception will now produce a second entry, which I accept because this one carries the SQL. A test should pin down that the exception type is unchanged, that exactly one error entry containing the statement appears per failure, and that successful calls write none.

@@ -67,7 +67,7 @@
         public T SelectOne<T>(string sql, object param = null)
         {
             using var conn = CreteConnection();
-            return conn.QueryFirstOrDefault<T>(sql, param);
+            return RunLogged(nameof(SelectOne), sql, () => conn.QueryFirstOrDefault<T>(sql, param));
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
         public int ExecuteNonQuery(string sql, object param = null)
         {
             using var conn = CreteConnection();
-            return conn.Execute(sql, param);
+            return RunLogged(nameof(ExecuteNonQuery), sql, () => conn.Execute(sql, param));
         }
 
         /// <summary>
@@ -102,7 +102,23 @@
         public object ExecuteScalar(string sql)
         {
             using var conn = CreteConnection();
-            return conn.ExecuteScalar(sql);
+            return RunLogged(nameof(ExecuteScalar), sql, () => conn.ExecuteScalar(sql));
+        }
+
+        /// <summary>
+        /// Logs a failure together with its SQL, then lets the exception propagate.
+        /// </summary>
+        private static T RunLogged<T>(string operation, string sql, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, operation + "执行出错：" + sql);
+                throw;
+            }
         }
 
         /// <summary>
